The binding form recognises calls to one function only: the complete name of the called identifier is always compared with the RTrim name, both for a direct call and for a call nested inside a parameter list. Anyone who wants the same shape matched for another one-argument function has to duplicate the whole form. Let whoever creates the form choose the function it recognises. Nested calls should follow that choice unless they are given a name of their own, and clearing a choice should bring back the default. Forms that choose nothing must keep recognising RTrim exactly as today.

The form does two separable jobs. It checks that an expression has a certain shape, and it checks that the identifier in that shape names a particular function. Nothing in the shape is specific to RTrim, but the name check is. Both ApplyExecutingProcedure and ApplyHeadProcedure end in the same expression, which looks up EqualQuery and applies it to a list of the complete name for TheId and VisualBasicAliasTable.VbaRTrimFunctionName. That constant sits in the middle of a long return statement, so nobody outside the class can influence it.

The need follows directly. If I want the same match for some other function that takes one argument, the only route today is another copy of the class with one symbol changed. That is a lot of matcher code to repeat for a single value, and the value is already an ordinary argument to EqualQuery. Turning it into a setting on the instance is the smallest thing that removes the need for a copy.

Take a call whose identifier has a complete name I will call L, different from the RTrim name. Under the present lines ApplyExecutingProcedure hands EqualQuery the two-element list made of L and VbaRTrimFunctionName, the two differ, and no setting can change that. With the form told to recognise L, the list becomes L and L, which is what a match needs. The lookup of TheId and the GetCompleteName step are untouched; only the second element of the list differs.

Now take a form on which nothing is set, and an identifier whose complete name is the RTrim name. Today the list holds that name and VbaRTrimFunctionName. Afterwards RecognizedFunctionName finds its field null and returns VbaRTrimFunctionName, so the list holds the same two elements in the same order, and the same null and globals go to apply. That equivalence is what makes the change safe for existing users.

I know that the program constructs this form with env and globals and passes the new object straight to defineVariable. That settles how the option should be offered. A new constructor parameter would disturb that construction or demand an overload, whereas a settable property leaves it alone and can still be given inline through an object initializer by anyone who wants a different name.

There are two places where a name is compared, and they probably belong to two different positions. ChainBodyFlow binds TheId for the expression it is handed directly, while BindHeadAndChain binds it for a call argument reached through ResolveThirdForm, that is, through a CallType inside a ParamListType. One could want different functions at those positions, for instance one function wrapped around another. A single setting could not express that, so I want a second name for the nested position.

Two fully independent settings would have an awkward default, though. Someone who chooses a function once and forgets the second setting would get a form that looks for the new function in one place and RTrim in the other, and nothing would tell them. So NestedFunctionName falls back to RecognizedFunctionName, which in turn falls back to the RTrim name. One assignment covers the common case, and a second one is needed only when the positions really differ.

I considered accepting a set of names at each position instead. EqualQuery is applied here to one pair, and its result is returned as the stream. Supporting several names would mean combining several such results, and these lines show no way of doing that. One name per position stays within what the code demonstrably does, and a list can be considered later if somebody needs it.

The identical bodies of the two Apply methods are already noted in the comment as a hazard, since a change to one is not reflected in the other. This is the moment when that would hurt, because both have to take a variable name. I move the comparison into one private method, CompareCompleteName, that receives the name, and leave each public method with the single decision of which name to pass. Their signatures stay as they are, since continuations 5 and 1 probably dispatch to them; the numbering itself does not change, so the dispatcher has nothing to learn.

Null needs a defined meaning, because it is the state of a field nobody has assigned. I let it mean "not chosen" in both setters, not only at the start. Assigning null to RecognizedFunctionName therefore returns the form to RTrim, and assigning null to NestedFunctionName makes nested calls follow the other setting again. The alternative, throwing on null, would leave no way back to the default short of naming the table entry by hand.

The fallback is worked out on every read and not copied at assignment. That matters for order: if the nested name is unset and the main name is set afterwards, the nested name still follows. It also means the name is read when the comparison runs. Since the comparisons are reached through flatmap continuations, changing a name while a match is under way could affect frames not yet compared, if the streams are evaluated on demand. I document that the names should be set before the form is used and do not try to freeze them.

The supplied value has to be in the form that GetCompleteName produces, because that is what it is compared with. A short name would simply never compare equal, giving a form that silently matches nothing. I cannot check this in the setter without a symbol table, so the property comment says it plainly. I type both properties as Sexp because the present code already casts the table entry to Sexp before consing it, so the list is built through the same call as before.

Several comments need care. The overview at the top and the summaries of both Apply methods say the comparison is against VbaRTrimFunctionName, which will be true only by default, and the remark about identical bodies stops being true at all. The summaries of ChainBodyFlow, ResolveThirdForm and BindHeadAndChain remain correct, but they are where a reader meets the two positions, so each should say which of the two names applies to it.

A test should pin down the default first: with nothing set, RTrim is recognised in both positions and another name in neither. Next, with only the main name set, both positions accept that function and reject RTrim. With only the nested name set, the direct position must still want RTrim. Setting both to different names shows that the positions are not swapped, which also confirms my reading of the continuation numbers. Finally, assigning null to each should restore its fallback.

@@ -7,7 +7,9 @@
  * walked by ChainFourthArguments. Bindings for P1 and TheId are added to the current frame. Later
  * steps are chained with flatmap through GenericInternalFunction continuations chosen by an
  * integer index. ApplyHeadProcedure and ApplyExecutingProcedure read TheId from the environment
- * and compare its complete name with VbaRTrimFunctionName.
+ * and compare its complete name with the function name chosen for their position:
+ * RecognizedFunctionName for a direct call, NestedFunctionName for a call inside a parameter
+ * list. Both come out as VbaRTrimFunctionName unless the creator of the form sets them.
  */
 namespace Zenletia.VBUpgrade.Closures11
 {
@@ -24,6 +26,60 @@
     
     public partial class BindingForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         
+        // Null means that no name was chosen; RecognizedFunctionName then supplies the default.
+        private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp recognizedFunctionName;
+        
+        // Null means that nested calls follow RecognizedFunctionName.
+        private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp nestedFunctionName;
+        
+        /// <summary>
+        /// Complete name of the function whose calls this form recognises. It is
+        /// VbaRTrimFunctionName until another name is set, and setting null restores that default.
+        /// </summary>
+        /// <remarks>
+        /// The value is compared with the result of GetCompleteName, so it must be a complete name
+        /// too; a short name never compares equal. Set it before the form is used, because it is
+        /// read each time a comparison runs.
+        /// </remarks>
+        public Zenletia.Kablok.Runtime.parser.sexpressions.Sexp RecognizedFunctionName {
+            get {
+                if ((this.recognizedFunctionName != null)) {
+                    return this.recognizedFunctionName;
+                }
+                else {
+                    return ((Sexp)(VisualBasicAliasTable.VbaRTrimFunctionName));
+                }
+            }
+            set {
+                this.recognizedFunctionName = value;
+            }
+        }
+        
+        /// <summary>
+        /// Complete name of the function recognised in a call that is itself the single argument of
+        /// a ParamListType. It follows RecognizedFunctionName until a name of its own is set, and
+        /// setting null makes it follow again.
+        /// </summary>
+        /// <remarks>
+        /// Set it only when the nested call is to a different function than the direct one. The
+        /// same rules about complete names and timing apply as for RecognizedFunctionName.
+        /// </remarks>
+        public Zenletia.Kablok.Runtime.parser.sexpressions.Sexp NestedFunctionName {
+            get {
+                if ((this.nestedFunctionName != null)) {
+                    return this.nestedFunctionName;
+                }
+                else {
+                    // Worked out on every read, so the order in which the two names are set does
+                    // not matter.
+                    return this.RecognizedFunctionName;
+                }
+            }
+            set {
+                this.nestedFunctionName = value;
+            }
+        }
+        
         /// <summary>
         /// Matches a ParamListType form with exactly one argument and binds that argument to P1;
         /// any other shape gives the empty stream, so no frame comes out.
@@ -62,7 +118,8 @@
         /// <summary>
         /// Binds TheId to the whole expression rather than a part of it, then continues on the
         /// resulting frame with continuation 6, which receives the same exp together with env and
-        /// globals.
+        /// globals. This is the direct call position, so RecognizedFunctionName is the name that
+        /// applies to the TheId bound here.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ChainBodyFlow(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Flowable s;
@@ -82,16 +139,12 @@
         }
         
         /// <summary>
-        /// Looks up the EqualQuery procedure and applies it to a two-element list: the complete
-        /// name computed for the current TheId value, and the VbaRTrimFunctionName symbol. TheId
-        /// must be resolvable through env.lookupVariable before this runs.
+        /// Name check for the direct call position: compares the complete name for the current
+        /// TheId value with RecognizedFunctionName. TheId must be resolvable through
+        /// env.lookupVariable before this runs.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyExecutingProcedure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // The inner call builds the list (TheId value) with crossCons onto nil and applies the
-            // procedure from MUtils.the_sexecuting for GetCompleteName and the SymbolTable value
-            // to it. It then conses that result in front of (VbaRTrimFunctionName), giving (name
-            // VbaRTrimFunctionName).
-            return env.lookupVariable(KeywordSymbols.EqualQuery).apply(MUtils.the_sexecuting(KeywordSymbols.GetCompleteName, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(env.lookupVariable(KeywordSymbols.TheId).crossCons(Compound.nil), null, globals).crossCons(((Sexp)(VisualBasicAliasTable.VbaRTrimFunctionName)).crossCons(Compound.nil)), null, globals);
+            return this.CompareCompleteName(this.RecognizedFunctionName, env, globals);
         }
         
         /// <summary>
@@ -131,7 +184,8 @@
         
         /// <summary>
         /// Outermost matcher of the nested chain: a ParamListType with one argument, which must
-        /// itself be a CallType form handled by ResolveFourthForm.
+        /// itself be a CallType form handled by ResolveFourthForm. The function called there is
+        /// the one given by NestedFunctionName, which may differ from RecognizedFunctionName.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveThirdForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, KeywordSymbols.ParamListType)) != null) {
@@ -228,7 +282,8 @@
         
         /// <summary>
         /// Binds TheId to one call argument as a whole expression, then flatmaps continuation 2
-        /// over the new frame with the same exp, env and globals.
+        /// over the new frame with the same exp, env and globals. This is the nested call position,
+        /// so NestedFunctionName is the name that applies to the TheId bound here.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHeadAndChain(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Flowable s;
@@ -247,12 +302,24 @@
         }
         
         /// <summary>
-        /// Performs the same comparison as ApplyExecutingProcedure, checking the complete name for
-        /// TheId against VbaRTrimFunctionName. The two bodies are identical, so a change to one is
-        /// not reflected in the other.
+        /// Name check for the nested call position: the same comparison as ApplyExecutingProcedure,
+        /// but against NestedFunctionName.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyHeadProcedure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return env.lookupVariable(KeywordSymbols.EqualQuery).apply(MUtils.the_sexecuting(KeywordSymbols.GetCompleteName, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(env.lookupVariable(KeywordSymbols.TheId).crossCons(Compound.nil), null, globals).crossCons(((Sexp)(VisualBasicAliasTable.VbaRTrimFunctionName)).crossCons(Compound.nil)), null, globals);
+            return this.CompareCompleteName(this.NestedFunctionName, env, globals);
+        }
+        
+        /// <summary>
+        /// Looks up the EqualQuery procedure and applies it to a two-element list: the complete
+        /// name computed for the current TheId value, and functionName. Both name checks go
+        /// through here, so they differ only in the name they pass.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable CompareCompleteName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp functionName, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // The inner call builds the list (TheId value) with crossCons onto nil and applies the
+            // procedure from MUtils.the_sexecuting for GetCompleteName and the SymbolTable value
+            // to it. It then conses that result in front of (functionName), giving (name
+            // functionName).
+            return env.lookupVariable(KeywordSymbols.EqualQuery).apply(MUtils.the_sexecuting(KeywordSymbols.GetCompleteName, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(env.lookupVariable(KeywordSymbols.TheId).crossCons(Compound.nil), null, globals).crossCons(functionName.crossCons(Compound.nil)), null, globals);
         }
         
         /// <summary>
